When the player picks a rally point farther from the tower than its range, nothing happens: no flag, no message, and the panel just sits there. It looks as if the click was lost. Show the same failure effect that other rejected clicks already get, at the chosen point, whenever a rally point is refused for being out of range. The panel should stay open for another try.

SetRallyPoint compares the distance between the panel's transform and the chosen point with _currentRange, and all of its work sits inside that if. When the distance is greater, the method simply ends. The comment above the check says as much: a click beyond the range does nothing, and the panel stays open. Staying open is right, because the player probably wants to try again, but the silence is not. The click handling in Update already has an else branch that places a pooled SELECT_FAIL effect at checkPoint and deactivates it after the length of its animator state. So one kind of refused click gets an answer and the out-of-range kind gets none.

I want the out-of-range refusal to give the same answer. The effect code is currently written inline in Update, so I move it into a private method, ShowSelectFail, which takes the position, and call it from both places. Copying the block into SetRallyPoint would also work, but then the two refusals could drift apart in timing or in which effect they use. Testing the range in Update before calling SetRallyPoint is another option, but the range rule already lives in SetRallyPoint, and a second copy of the comparison could come to disagree with the first. An else on the existing check keeps the decision in one spot.

Take a panel at (0, 0, 0) with _currentRange 3. A point at (5, 0, 0) is 5 away, so today the check fails and the player sees nothing. With the new else, the failure effect appears at (5, 0, 0), no rally point reaches the game adapter, and the panel remains active. A point at (3, 0, 0) is exactly 3 away; the comparison is <=, so it is accepted before and after, and the panel closes as it does now. The branches are exclusive, so an accepted point never shows the failure effect as well.

SetRallyPoint is public, so any caller that hands it a distant point will now trigger the effect too. I think that is the behaviour we want, since the refusal is the same whoever asks. The code I know of outside this class holds a reference to the panel or assigns its CurrentTower, and neither of those is affected. The signature stays as it is. Repeated refused clicks each request their own effect from EffectPool, just as the existing else branch does. The comment about doing nothing beyond the range becomes wrong, so it has to be rewritten.

A test should pin down three things: a point beyond the range activates the failure effect at that point, leaves the panel active and sends nothing to the adapter; a point exactly on the range is accepted without the failure effect; and the refusal already handled in Update still shows its effect at the clicked position and deactivates it once the animator state's length has passed.

@@ -36,14 +36,7 @@
             }
             else
             {
-                GameObject selectFail = EffectPool.Instance.GetEffect(ResourceManager.SELECT_FAIL);
-                selectFail.transform.position = checkPoint;
-                // The pooled effect is deactivated after the length of its current animator state
-                // on layer 0, which returns it for reuse.
-                Tween delay = DOTween.Sequence().AppendInterval(selectFail.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length).AppendCallback(() =>
-                {
-                    selectFail.SetActive(false);
-                });
+                ShowSelectFail(checkPoint);
             }
         }
     }
@@ -88,7 +81,7 @@
     {
         checkPoint.z = 0;
         // Distance is measured from the panel's own position, which Update sets from RealPosition.
-        // A click beyond the range does nothing, and the panel stays open.
+        // A point beyond the range only shows the failure effect, and the panel stays open.
         if (Vector3.Distance(transform.position, checkPoint) <= _currentRange)
         {
             MyDebug.Log("SetRallyPoint");
@@ -105,5 +98,25 @@
             // through OnEnable.
             gameObject.SetActive(false);
         }
+        else
+        {
+            ShowSelectFail(checkPoint);
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure effect where a rally point was refused.
+    /// </summary>
+    /// <param name="position">Position of the refused point.</param>
+    private void ShowSelectFail(Vector3 position)
+    {
+        GameObject selectFail = EffectPool.Instance.GetEffect(ResourceManager.SELECT_FAIL);
+        selectFail.transform.position = position;
+        // The pooled effect is deactivated after the length of its current animator state
+        // on layer 0, which returns it for reuse.
+        Tween delay = DOTween.Sequence().AppendInterval(selectFail.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length).AppendCallback(() =>
+        {
+            selectFail.SetActive(false);
+        });
     }
 }
